When the server refuses a login because of too many attempts, it also tells the login form how many seconds are left, but the form throws that number away. The player sees the same general message each time, and the submit button is usable again at once, so they keep pressing it only to be refused.

Tell the player how long the wait is in that dialog. Keep submitting disabled until the wait is over, for that account only when the refusal concerns the account, and for everyone when it concerns the address. Where the layout has room, show the remaining time counting down.

The callback that receives the login result takes two values, a status and secondsLeftToLoginAgain. The two brute-force cases look only at the status: both put up the loginscreen_bruteforce text and stop there. The number that would answer the player's obvious next question, how long to wait, arrives in the method and goes nowhere.

The form's behaviour afterwards makes this worse. Update sets the submit button from the two validators alone, and a refusal changes neither field. As soon as the dialog is closed the button is live again with the same email and password behind it. Pressing it queues another login that will probably be refused for the same reason, and nothing on the form hints that waiting is the only thing that helps.

So the refusal needs to become a small piece of state that the form remembers, and Update is the natural reader of it because it already decides every frame whether submitting is allowed. I considered only adding the time to the dialog. That answers the question once, but the player then has to count alone in front of an enabled button. A coroutine that re-enables the button after a delay would compete with Update, which overwrites interactable each frame. Storing the moment the wait ends and comparing against it avoids both problems.

The two statuses mean different things and I keep them apart. BruteForceIP concerns the address, so its wait holds whatever email is typed. BruteForceUser concerns one account, and a family sharing a device should still be able to sign in as somebody else. I therefore keep one end time for the address and a dictionary of end times by email, and the form obeys whichever of the two that apply ends later.

For the account case the callback has to know which email was refused. Reading the input field when the answer arrives would be fragile, since the text could in principle have changed by then. The queued call already reads the field when it runs, so I read it once there, send that value to the server and hand the same value to the callback. The callback gains a third parameter, which a lambda fills in; the method is private, and what LoginWithPassword receives is still a callback taking a status and a number of seconds.

I match emails by their exact text. The server probably ignores letter case, but that would have to be checked, and the two possible mistakes are not equal. If I miss a match, the player gets one more refusal and a fresh wait. If I matched too loosely, I could disable the button for an account that is not blocked at all.

Take a BruteForceUser answer with 125 seconds for the email "abc". Under the present lines the dialog shows the plain text and the button comes back as soon as Update sees two valid fields. With the new lines the dialog shows the same text followed by " (2:05)", and the button stays disabled while the field says "abc". Changing the email to "abcd" enables it again straight away, provided the password is valid, and going back to "abc" disables it for whatever time is left. A BruteForceIP answer with 60 seconds gives " (1:00)" and holds for both emails.

A status that comes with zero seconds, or a negative number, must behave as it does now. The end time then lies at or before the present moment, so nothing is held back, and the dialog keeps the bare text without a bracket. Otherwise remaining time is rounded up to whole seconds, so the form never shows 0:00 while it is still refusing to submit.

The time is added as digits in brackets because I have no localised sentence with a slot for it, and a figure such as 2:05 reads the same in most languages. If a translation of loginscreen_bruteforce already mentions a fixed waiting time, its wording should be checked next to the real figure. The wait is measured with DateTime.UtcNow so that it also runs on while the device sleeps. Someone who changes the device clock can shorten or lengthen what the form shows, but it is the server that refuses logins, so this state is only a courtesy.

The running countdown needs somewhere to appear, and the form has no field for that. I add an optional public label that the prefab can assign. Existing layouts leave it empty, and then only the dialog and the disabled button carry the information, so the prefab should be given one for the full effect. The label text is rewritten only when the number of whole seconds changes, which spares a new string every frame, and it is emptied on the first Update so that leftover prefab text does not linger.

The waits live in the component and vanish with it. If the login screen is rebuilt, the button is enabled again and the next refusal restores the wait, which seems acceptable without writing anything to disk. The existing names all stay. Connection tests that fill in the form through loginEmailInput, loginPasswordInput and stayLoggedToggle and then click loginSubmitButton should keep working, because no wait exists until the server announces one. An email of "ab" still leaves the button disabled through its validator.

Tests should pin the account case first: after a refusal with a long wait the button is disabled for that email and enabled for another valid one. A second should show that an address refusal holds for any email, and a third that zero seconds leaves both the message and the button as they are today. One with a wait of a second or two should confirm that the button comes back by itself with no further input.

@@ -2,8 +2,11 @@
  * Runs the email/password login form. Validators on both inputs gate the submit button every
  * frame. Pressing it shows a progress dialog and queues a password login with the device name and
  * the stay-logged-in choice. The callback closes the dialog and maps the returned status either to
- * loginSuccessEvent or to a matching error dialog.
+ * loginSuccessEvent or to a matching error dialog. A brute-force refusal that comes with a waiting
+ * time also keeps the submit button disabled until that time has passed.
  */
+using System;
+using System.Collections.Generic;
 using QuateVia.connection;
 using QuateVia.ui.menus;
 using TMPro;
@@ -21,6 +24,10 @@
 		public InputField loginPasswordInput;
 		public Button loginSubmitButton;
 		public Toggle stayLoggedToggle;
+		/// <summary>
+		/// Optional. Shows the time left while the server refuses logins, and is empty otherwise.
+		/// </summary>
+		public TMP_Text blockedTimeLabel;
 
 		/// <summary>
 		/// Listeners are notified once a login attempt reports OK or PasswordOkRequireChange.
@@ -29,6 +36,13 @@
 
 		private new InputFieldValidator emailValidator;
 		private new InputFieldValidator passwordValidator;
+
+		// End times (UTC) of the waits announced by the server. An IP block concerns every email, a
+		// user block only the email that was refused.
+		private DateTime ipBlockedUntil = DateTime.MinValue;
+		private readonly Dictionary<string, DateTime> userBlockedUntil = new Dictionary<string, DateTime>();
+		// Starts at -1 so that the first Update always writes the label.
+		private long shownBlockedSeconds = -1;
 
 		void Awake()
 		{
@@ -50,11 +64,14 @@
 
 			AuthServer.Instance.QueueNetworkCall(() =>
 			{
-				AuthServer.Instance.LoginWithPassword(loginEmailInput.text, loginPasswordInput.text, devName, stayLoggedToggle.isOn, LoginWithPasswordCallback);
+				// The callback needs the email that was sent, not what the field holds by then.
+				string email = loginEmailInput.text;
+				AuthServer.Instance.LoginWithPassword(email, loginPasswordInput.text, devName, stayLoggedToggle.isOn,
+					(result, secondsLeft) => LoginWithPasswordCallback(result, secondsLeft, email));
 			}, 10);
 		}
 
-		void LoginWithPasswordCallback(GraphoStatusCode result, long secondsLeftToLoginAgain)
+		void LoginWithPasswordCallback(GraphoStatusCode result, long secondsLeftToLoginAgain, string email)
 		{
 			ProgressDialogUI.CloseProgressDialog();
 			switch (result)
@@ -86,10 +103,12 @@
 					});
 					break;
 				case GraphoStatusCode.BruteForceIP:
-					MenuManager.Instance.ShowErrorDialog(null, Language.Get("loginscreen_bruteforce", "Servers"), null);
+					ipBlockedUntil = DateTime.UtcNow.AddSeconds(secondsLeftToLoginAgain);
+					ShowBruteForceDialog(secondsLeftToLoginAgain);
 					break;
 				case GraphoStatusCode.BruteForceUser:
-					MenuManager.Instance.ShowErrorDialog(null, Language.Get("loginscreen_bruteforce", "Servers"), null);
+					userBlockedUntil[email] = DateTime.UtcNow.AddSeconds(secondsLeftToLoginAgain);
+					ShowBruteForceDialog(secondsLeftToLoginAgain);
 					break;
 				// Unlisted statuses show an unlocalised message with the status name appended.
 				default:
@@ -97,9 +116,47 @@
 					break;
 			}
 		}
+
+		void ShowBruteForceDialog(long secondsLeft)
+		{
+			string message = Language.Get("loginscreen_bruteforce", "Servers");
+			if (secondsLeft > 0)
+			{
+				message += " (" + FormatWait(secondsLeft) + ")";
+			}
+			MenuManager.Instance.ShowErrorDialog(null, message, null);
+		}
+
+		// Whole seconds, rounded up, until the given email may be submitted again. Zero if it may
+		// be submitted now.
+		long GetBlockedSeconds(string email)
+		{
+			DateTime blockedUntil = ipBlockedUntil;
+			DateTime userUntil;
+			if (userBlockedUntil.TryGetValue(email, out userUntil) && userUntil > blockedUntil)
+			{
+				blockedUntil = userUntil;
+			}
+			double secondsLeft = (blockedUntil - DateTime.UtcNow).TotalSeconds;
+			return secondsLeft > 0 ? (long)Math.Ceiling(secondsLeft) : 0;
+		}
+
+		// Minutes and seconds, so 125 becomes "2:05".
+		static string FormatWait(long seconds)
+		{
+			return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+		}
+
 		public void Update()
 		{
-			loginSubmitButton.interactable = emailValidator.isValid && passwordValidator.isValid;
+			long blockedSeconds = GetBlockedSeconds(loginEmailInput.text);
+			loginSubmitButton.interactable = emailValidator.isValid && passwordValidator.isValid && blockedSeconds == 0;
+
+			if (blockedTimeLabel != null && blockedSeconds != shownBlockedSeconds)
+			{
+				shownBlockedSeconds = blockedSeconds;
+				blockedTimeLabel.text = blockedSeconds > 0 ? FormatWait(blockedSeconds) : "";
+			}
 		}
 	}
 }
